The culture import job removes stored mappings whose service culture is no longer reported, but its result gives only totals. An administrator reading the job result learns that something was removed, not which cultures lost their mapping, and the mapping itself is already gone.

Have the result also name the affected service cultures, after the existing text and in square brackets. Name each culture once, with the number of mappings when more than one was removed. List at most 20 cultures, followed by how many more there are. Runs that remove nothing must return the same text as today.

The job ends by formatting a localized template with three numbers: total, nr and deleted. When a mapping has a service language whose name is not among the reported codes, it is taken out of CultureMappings and deleted goes up by one. At that moment the code holds the exact culture name, since the condition has just compared it, and then lets it go. All that survives into the result is a count.

That matters because the removal is destructive. The header comment says the settings are edited in memory and saved when the service returned at least one culture, so after a successful run the mapping is no longer in the settings. Someone who sees a 1 in the result has to remember what the mappings were in order to work out which one to restore or replace. The information is cheapest to keep at the point of removal, so that is where I want to collect it.

I plan to keep a local list of removed names beside the existing counters, add to it in the same branch that does the removal, and build a short suffix from it at the end. A local suits this better than a field, because the counters already live for exactly one Execute call and a field could carry names from one run into another if an instance were ever reused. Collecting in that branch also means the list and deleted always agree: each removal adds one entry and one to the count.

The obvious alternative is a fourth argument to the localized template. I don't want that, because the template text lives in the language resources, and an argument that no template mentions is silently ignored by string.Format. Every translation would need changing before anybody saw a name. Looking up a new label has a similar problem. Putting the names in square brackets after the formatted text needs no translated word, so it reads the same in every language. Adding them after formatting also means a name is never interpreted as part of a format string.

Take a service that reports de-DE and fr-FR while one stored mapping points to es-ES and another to de-DE. The es-ES mapping fails the Contains check and is removed, so deleted is 1. Today the result is the formatted template with that 1 in it and nothing about es-ES. With the new lines the same formatted text is followed by a space and [es-ES]. The de-DE mapping is still found, so it is neither removed nor named.

Several site languages can probably be mapped to one service culture, so the raw list may repeat a name. If the removed names are it-IT, es-ES and it-IT, deleted is 3 and today's result says only that. Grouping and sorting gives [es-ES, it-IT (2)], where the counts still add up to 3. I sort ordinally so that the order doesn't depend on how the mappings are stored or on the server's culture. Grouping uses default string equality, so names that differ only in casing stay separate entries.

The result should stay readable if the service drops a lot of cultures at once, and the place where the scheduler stores it may well have a length limit, which I would still have to check. I cap the list at 20 distinct cultures and finish with the number left out: 23 distinct names give the first 20 and then +3. The cap applies to names after grouping, so many mappings to one culture use a single slot. A language object with a null or empty name would also be removed by the present condition, so I show it as a question mark instead of leaving a blank between commas.

Failure behaviour needs no special handling. An exception is rethrown before the return is reached, so a failed run never reports names as removed. When nothing is removed, including when the service reply is null or empty, the list stays empty and the helper returns an empty string, leaving the text exactly as it is now. The three template arguments and their order are also untouched. The comment above the return still holds, but it should explain why the names are added afterwards, and the header should mention the new part of the result.

A test should pin down the plain case of one removed culture, the repeated culture with its count, and the sorted order when the mappings are stored in another order. It should check the boundary as well: exactly 20 distinct names give no trailing number, while 21 give +1. The most important check is that a run with no removals returns the formatted template and not a character more, because that is the text administrators see on an ordinary day.

@@ -2,9 +2,11 @@
  * A daily scheduled job that fetches the cultures known to the translation service and prunes the
  * stored culture mappings that point to cultures it no longer reports. Settings are loaded once,
  * edited in memory, and saved only when the service returned at least one culture. A null or empty
- * reply therefore leaves the mappings untouched.
+ * reply therefore leaves the mappings untouched. The job result gives the totals and, when mappings
+ * were removed, the codes of the service cultures they pointed to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.PlugIn;
 using AldaLio.Connectors.Core;
@@ -16,6 +18,11 @@
     public class ImportCulturesJob : ConnectorScheduledJob
     {
         /// <summary>
+        /// The number of different removed cultures named in the job result before the list is cut short
+        /// </summary>
+        private const int MaxListedCultures = 20;
+
+        /// <summary>
         /// Used when called as a scheduled job
         /// </summary>
         public override string Execute()
@@ -24,6 +31,8 @@
             int total = 0;
             int deleted = 0;
             int nr = 0;
+            // One entry for each removed mapping, so a code can occur more than once.
+            var removedCultures = new List<string>();
             var connectorSettingsRepository = new EpiSettingsRepository();
             var connectorSettings = connectorSettingsRepository.GetSettings();
             try
@@ -53,6 +62,7 @@
                         if (item.CynevexLanguage != null && !connectorCulturesCode.Contains(item.CynevexLanguage.Name))
                         {
                             connectorSettings.CultureMappings.Remove(item);
+                            removedCultures.Add(item.CynevexLanguage.Name);
                             ++deleted;
                         }
                     }
@@ -69,8 +79,33 @@
                 // Rethrowing after logging lets the scheduler record the run as failed.
                 throw;
             }
-            // The localized template receives total, nr and deleted as arguments 0, 1 and 2.
-            return string.Format(TranslationDictionary.Lookup(TranslationDictionaryDomain.ScheduledJobs, "importCultures/jobCompleted"), total, nr, deleted);
+            // The localized template receives total, nr and deleted as arguments 0, 1 and 2. The removed
+            // cultures are added after formatting, so the translated templates need no new argument.
+            var result = string.Format(TranslationDictionary.Lookup(TranslationDictionaryDomain.ScheduledJobs, "importCultures/jobCompleted"), total, nr, deleted);
+            return result + DescribeRemovedCultures(removedCultures);
+        }
+
+        /// <summary>
+        /// Lists the removed cultures without translatable words, for example " [es-ES, it-IT (2)]".
+        /// Returns an empty string when nothing was removed.
+        /// </summary>
+        private static string DescribeRemovedCultures(List<string> removedCultures)
+        {
+            if (removedCultures.Count == 0)
+                return string.Empty;
+
+            // Each code is named once, with the number of removed mappings when there were several.
+            var entries = removedCultures
+                .GroupBy(x => string.IsNullOrEmpty(x) ? "?" : x)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Count() > 1 ? x.Key + " (" + x.Count() + ")" : x.Key)
+                .ToList();
+
+            var listed = string.Join(", ", entries.Take(MaxListedCultures));
+            if (entries.Count > MaxListedCultures)
+                listed += ", +" + (entries.Count - MaxListedCultures);
+
+            return " [" + listed + "]";
         }
     }
 }
